A patrolling wheel bot that has no room on either side does not cope. When both sides are blocked, one side simply wins, so a bot pinned between a wall and a ledge can be sent towards the ledge, and a smart bot on a platform barely its own width turns back and forth forever. An obstacle behind the bot can also trigger a turn it does not need. A boxed-in bot should stand still, idle and without its walk sound, still able to shoot, and resume patrolling once a side clears. Otherwise it should turn only away from what is ahead.

The patrol update collects two flags, turnRight and turnLeft, and then acts on them. The comment above the wall check states the rule: turnRight ends with _direction at -1, turnLeft ends with +1, and if both are set, turnRight wins. So each flag really says that its own side is blocked, but the code treats it as an order to turn. Nothing compares the order with the way the bot already faces, and nothing recognises that two orders at once mean there is nowhere to go.

The first bad case is a smart bot touching a wall on its right while it faces left over a ledge. A negative horizontal collision sets turnRight. The cliff check finds no floor on the left and sets turnLeft. TurnRight wins, and the bot is given the direction it already has, which is the one with the ledge. If the turn also plays its animation and sound, as is probable, they restart on each update for as long as the contact lasts.

The second case is quieter but easier to build in a level. Take a smart bot with half width 0.5 centred at x = 10 on a platform that runs from 9.6 to 10.4. Facing right, its probe is centred at 10 + 0.5 + 0.1 + 0.01 = 10.61 with radius 0.1, so it reaches in only to 10.51 and misses the platform. That sets turnRight and the bot faces left. The next probe is centred at 9.39, reaches in to 9.49, misses as well, and sends it back. Each decision looks only at the side ahead, so this never settles.

The third case needs no ledge. With a negative collision and _direction at -1, turnRight is set although the bot already faces away from the wall. The right answer is to drive on. Both of the other cases come from the same root: the decision needs to know about both sides and about the facing, and today it has only half of that.

So I keep the two flags and give them the meaning they nearly have already, namely that a side is blocked. Once both are known there are three outcomes. If both sides are blocked, the bot holds. If only the side it faces is blocked, it turns. If only the side behind is blocked, or neither is, it walks. Keeping the names means that the wall check and the branch that follows the gathering can stay as they are.

To fill in both flags I need the cliff and steep wall checks for either side, not just for _direction. They move into IsPathBlocked, which takes the side as -1 or +1 in place of _direction. The probe offsets, the 0.1 radius, the cast distance, the layer mask and the 0.9 limit on the wall normal keep their values, so the side ahead is judged as it is now as long as _direction is -1 or +1. The wall part still applies only when _isHeightDifferenceSensitive is set, and the whole check still runs only for smart bots.

The overlap test for other wheel bots has the same one-sided view, because it counts a neighbour only when this bot faces it. I drop the facing part of both conditions, so that a neighbour blocks the side it is on. This alone cannot cause extra turns, because the facing is now applied in one place after everything is gathered. It does matter for the hold: a bot squeezed between two others now waits, where today it would turn away from one straight into the other.

A smaller fix would be to ignore a flag that points the way the bot already faces. That cures the third case and the pointless turns, but in the first case it leaves turnLeft to act and sends the bot back into the wall, and on the narrow platform it changes nothing. A cooldown between turns would only slow the flipping down. Standing still is the honest answer when there is no room, and it needs the far side to be probed.

Holding has to look and sound right, so it is a small state of its own and not just a speed of zero. SetHolding acts only when the value changes. On the way in it crossfades to idle and releases the walk loop; on the way out it crossfades to walk and starts the loop again. Without the change check the crossfade would restart on every update. When the hold ends in a turn, the walk crossfade is requested just before the turn animation, and I expect the later request to win, but that should be checked in the running game.

Speed needs care as well. The walk line moves _speed.x towards the walk speed by at most dt*20, so with dt at 0.02, a walk speed of 2 on flat ground and the bot facing left from rest, it gives -0.4 in one update. For a pinned bot at a ledge even that is wrong. While holding I therefore set _speed.x to zero after that line, so the bot stops at once and does not coast. Shooting comes after this and does not look at the hold, so a boxed-in smart bot goes on firing by its usual rules.

The hold has to end cleanly when the situation changes from outside. If the floor under a held bot goes away and it later lands, the landing code restarts the walk loop itself. The flag has to be cleared there, or the next decision could find the bot already holding and never switch to idle or silence the loop. Enter clears it too, since the bot's constructor code adds one state object built with itself, and that object is probably entered many times.

With the new rules the first case gives both flags set, so the bot holds with _speed.x at 0. On the platform from 9.6 to 10.4 both probes miss in the same update, and it holds there too. In the third case turnRight is set but _direction is not above zero, so the flag is cleared and the bot walks on. A bot facing right with only its right side blocked still turns left, as it does today.

There are limits I accept. A bot that is not smart has no probes, so it holds only when contacts or overlaps block both sides in the same update; between two close walls it may still bounce. Two bots that overlap on a ledge with no room to part will both hold until something moves them, which seems better to me than endless turning. The cost is a second sphere cast, and for sensitive bots a second ray, for each smart bot that gets as far as a decision.

Tests should pin the outcomes and not the probes. A bot with both sides blocked keeps _direction and has zero horizontal speed over several updates, and the walk loop is released once. When one side clears, it goes that way and the loop is back. A contact behind a moving bot leaves _direction alone and lets it keep its speed. Finally, a held bot that drops, lands and is boxed in again must go back to holding, because that is the path where a stale flag would show.

@@ -3,7 +3,8 @@
  * starts the looping walk sound, or starts a landing stun when the bot comes from the in-air
  * state. Update handles landing and counts down the stun. Once the mesh has finished turning, it
  * gathers reasons to turn from wall contact, overlapping wheel bots, cliffs and steep walls before
- * it sets speed and fires. Airborne updates apply gravity and switch to levitate after 0.1 s off
+ * it sets speed and fires; with both sides blocked it holds still, idle and without the walk
+ * sound, until one clears. Airborne updates apply gravity and switch to levitate after 0.1 s off
  * the ground.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	float _fallStunTimer;
 	float _fallTimer;
 	float _shootTimer;
+	bool _isHolding;
 	AudioObject _audioObjectWalk = null;
 		
 	public WheelbotPatrolState(IntelligentEnemy enemy):base(enemy){}
@@ -29,6 +31,7 @@
 		// Starting at 0.1 lets the first airborne update with a positive dt pass the threshold at
 		// once.
 		_fallTimer = 0.1f;
+		_isHolding = false;
 		_shootTimer = 0.0f;
 
 		if (oldStateID != EnemyStateID.InAirState)
@@ -73,6 +76,8 @@
 			_enemy._isLanding = true;
 			_shootTimer = 0.0f;
 
+			// The walk loop restarts below, so a hold from before the fall ends here.
+			_isHolding = false;
 			MM.Get._audioManager.PlaySound(((WheelBot)_enemy)._audioLand, false, _enemy._aabb._position);
 			AudioObject.Release(ref _audioObjectWalk);
 			_audioObjectWalk = MM.Get._audioManager.PlaySound(((WheelBot)_enemy)._audioWalk, true, _enemy.transform);
@@ -99,8 +104,8 @@
 				bool turnLeft = false;
 
 				
-				// turnRight ends with _direction at -1 and turnLeft with +1; if both are set,
-				// turnRight wins.
+				// turnRight means the right side is blocked and ends with _direction at -1; turnLeft
+				// means the left side is blocked and ends with +1. If both are set, the bot holds.
 				if(_enemy._collision.GetHorizontalCollision() < 0.0f)
 				{
 					turnRight = true;
@@ -127,15 +132,15 @@
 	
 					if(wb._aabb.Intersects(_enemy._aabb))
 					{
-						// An overlapping wheel bot ahead in the travel direction triggers a turn
-						// away from it; one behind is ignored.
+						// An overlapping wheel bot blocks the side it is on, whichever way this bot
+						// faces.
 						float dir = Mathf.Sign(wb._aabb._position.x - _enemy._aabb._position.x);
 											
-						if(dir > 0.0f && _enemy._direction > 0.0f)
+						if(dir > 0.0f)
 						{
 							turnRight = true;
 						}
-						if(dir < 0.0f && _enemy._direction < 0.0f)
+						if(dir < 0.0f)
 						{
 							turnLeft = true;
 						}
@@ -144,46 +149,15 @@
 				
 				if(w._isSmart)
 				{
-					// The cliff probe starts 0.75 above centre, just past the leading edge, and
-					// sweeps down to 0.8 below the bot's base; no Static or Dynamic hit means
-					// there is no floor ahead.
-					float castDist = (_enemy._aabb._extents.y + 0.75f + 0.8f);
-					Vector3 start = _enemy._aabb._position + Vector3.up*0.75f + Vector3.right*(_enemy._direction*(_enemy._aabb._extents.x + 0.1f + 0.01f));
-					int mask = 1 << LayerMask.NameToLayer("Static") | 1 << LayerMask.NameToLayer("Dynamic");
-					
-					//check for cliffs
-					if(!Physics.SphereCast(new Ray(start, Vector3.down), 0.1f, castDist, mask))
-					{
-						if(_enemy._direction > 0.0f)
-						{
-							turnRight = true;
-						}
-						else
-						{
-							turnLeft = true;
-						}
-					}
-					
-					RaycastHit hit;
-					//if check for steep walls
-					if(w._isHeightDifferenceSensitive && Physics.Raycast(_enemy._aabb._position + Vector3.down*(_enemy._aabb._extents.y-0.2f), Vector3.right*_enemy._direction, out hit, _enemy._aabb._extents.x+0.2f, mask))
-					{
-						// A hit whose normal has |x| above 0.9 counts as a wall too steep to
-						// climb.
-						if(Mathf.Abs(hit.normal.x) > 0.9f)
-						{
-							if(_enemy._direction > 0.0f)
-							{
-								turnRight = true;
-							}
-							else
-							{
-								turnLeft = true;
-							}
-						}
-					}
-			
-				}
+					turnRight |= IsPathBlocked(w, 1.0f);
+					turnLeft |= IsPathBlocked(w, -1.0f);
+				}
+				
+				SetHolding(turnRight && turnLeft);
+				
+				// A blocked side calls for a turn only if the bot faces it and the other is open.
+				turnRight = turnRight && !_isHolding && _enemy._direction > 0.0f;
+				turnLeft = turnLeft && !_isHolding && _enemy._direction <= 0.0f;
 				
 				if(turnRight)
 				{
@@ -213,6 +187,11 @@
 				}
 				
 				_enemy._speed.x = Mathf.Clamp(_enemy._direction*w._walkSpeed*Mathf.Cos(angle), _enemy._speed.x - dt*20.0f, _enemy._speed.x + dt*20.0f);	
+				
+				if(_isHolding)
+				{
+					_enemy._speed.x = 0.0f;
+				}
 				
 				if(w._isSmart && w._canShoot)
 				{
@@ -277,4 +256,46 @@
 		}
 		
 	}
+
+	// Checks one side (-1 left, +1 right) for a missing floor or a wall too steep to climb.
+	bool IsPathBlocked(WheelBot w, float side)
+	{
+		// The cliff probe starts 0.75 above centre, just past the edge on that side, and sweeps
+		// down to 0.8 below the bot's base; no Static or Dynamic hit means there is no floor.
+		float castDist = (_enemy._aabb._extents.y + 0.75f + 0.8f);
+		Vector3 start = _enemy._aabb._position + Vector3.up*0.75f + Vector3.right*(side*(_enemy._aabb._extents.x + 0.1f + 0.01f));
+		int mask = 1 << LayerMask.NameToLayer("Static") | 1 << LayerMask.NameToLayer("Dynamic");
+
+		if(!Physics.SphereCast(new Ray(start, Vector3.down), 0.1f, castDist, mask))
+		{
+			return true;
+		}
+
+		// A hit whose normal has |x| above 0.9 counts as a wall too steep to climb.
+		RaycastHit hit;
+		return w._isHeightDifferenceSensitive
+			&& Physics.Raycast(_enemy._aabb._position + Vector3.down*(_enemy._aabb._extents.y-0.2f), Vector3.right*side, out hit, _enemy._aabb._extents.x+0.2f, mask)
+			&& Mathf.Abs(hit.normal.x) > 0.9f;
+	}
+
+	// Switches animation and walk sound only when the hold begins or ends.
+	void SetHolding(bool hold)
+	{
+		if(hold == _isHolding)
+		{
+			return;
+		}
+		_isHolding = hold;
+
+		if(hold)
+		{
+			_enemy.CrossFadeAnim("idle", 0.2f);
+			AudioObject.Release(ref _audioObjectWalk);
+		}
+		else
+		{
+			_enemy.CrossFadeAnim("walk", 0.2f);
+			_audioObjectWalk = MM.Get._audioManager.PlaySound(((WheelBot)_enemy)._audioWalk, true, _enemy.transform);
+		}
+	}
 }
